Every parameter text box on a dashboard is drawn in Microsoft Sans Serif. The size and the bold, italic, underline and strikeout flags can be set, but the font family cannot, so a box cannot use a fixed-width face for figures or match the typeface of the labels around it. Let the user pick the family for each text box alongside the other appearance settings. Dashboards saved earlier must still load and look as they do now, and a family that this machine lacks or that cannot show the chosen style must not stop the box from being drawn.

The look of a text box lives in this class as settings, and Update pushes them onto the control. For the font it calls new Font("Microsoft Sans Serif", FontSize, GetFontStyle()). Size and style come from the object, but the family is a literal, so no setting can alter it. The gap is therefore a missing setting plus a constructor call that ignores one.

I add a FontName property in the same Appearance category as FontSize and Bold. It is a plain string, because the family name is all that has to be stored. Keeping a whole Font object would duplicate FontSize and the four flags and leave two sources for the same facts. For the property grid I attach FontConverter.FontNameConverter from System.Drawing, which offers the installed families as a list, so nobody has to type a name from memory.

Saved dashboards need the most care. The class is marked Serializable, and a field-based formatter can refuse older data when a newly declared field is absent from it. I write the backing field out by hand and mark it OptionalField, which tells such a formatter to accept the gap. The field is then null after loading. A property initializer would not help there, since formatters of that sort do not run constructors or initializers. So the getter does the work: a null or blank value reads as Microsoft Sans Serif. I infer the formatter from the attribute, and how dashboards are really stored still has to be checked, but the null-tolerant getter suits other serializers too.

Making the family free to choose brings in a failure that the fixed literal hardly ever meets. Some families have no regular face, or no bold one, and the Font constructor throws an ArgumentException when asked for a style the family does not have. A user who picks a script face with only an italic cut and leaves Italic off would get an exception out of Update. A family absent from the machine is milder, as the constructor quietly substitutes a generic sans serif, but I would rather have one known result for both cases.

So I put the font building in a private CreateFont and let a small HasStyle answer whether the family can be used. HasStyle opens a FontFamily by name and asks IsStyleAvailable. The FontFamily constructor throws ArgumentException for a name that is not installed, and I turn exactly that into false. When the answer is false, CreateFont uses the default family and keeps size and flags as they are. The alternative is to keep the family and bend the style until it fits, but then a box with Italic off would show italic text and contradict its own settings. Falling back on the family leaves the flags truthful.

The fallback does not touch the stored name. A dashboard designed on a machine with a special font and opened on one without it shows the default there, and still asks for the special font when it goes back. Writing the default into FontName during Update would lose the choice on the first open and save elsewhere.

Two examples. Take FontSize 9 with Bold set and the user wanting Consolas. Under the present lines there is nowhere to put that wish, and the control gets Microsoft Sans Serif, 9, Bold. With the new property set to Consolas, and the family installed, it gets Consolas, 9, Bold. Now take an object from an older dashboard with FontSize 8.25 and no flags. Its backing field is null, FontName reads as Microsoft Sans Serif, and the constructor receives Microsoft Sans Serif, 8.25, Regular, just what it receives today.

The default family goes through the same check, yet either answer leads to the same name, so the constructor call for existing boxes is unchanged even on a machine where that family is missing. A FontSize of zero or less still makes the constructor throw, as the comment in Update says. That is a separate matter and I leave it alone. GetFontStyle also stays as it is, because CreateFont only needs its result.

The font is still assigned before the control is sized from the inner text box height, so a taller or shorter face should be reflected in the control's height without further work. Copy goes through ObjectCopy.CopyFields, which probably picks up the new private field in the same way as the fields behind the automatic properties; pasting a box with a chosen family is worth checking by hand. The file header and the class summary both describe how the font is rebuilt, so they have to mention the family now.

Tests should pin down that a fresh object reports Microsoft Sans Serif, that null and blank names do too, and that an installed family with a supported style reaches FontUC with size and flags intact. They should also cover an invented family name: Update must not throw, the font must come out in the default family, and FontName must still return the invented name. A load of a dashboard saved before the setting exists is the remaining case, and the one that matters most to existing users.

@@ -1,7 +1,8 @@
 /*
  * Keeps the look of a parameter text box as serializable settings and applies it to a
  * UserControls.ParameterTextBox. GetFontStyle turns the four flags into one FontStyle, and Update
- * uses it to rebuild the font. Update then sets alignment, border and colours and sizes the
+ * uses it to rebuild the font in the family FontName gives, or in the default family when that
+ * one cannot be used. Update then sets alignment, border and colours and sizes the
  * control from the stored width and the inner text box height. Last, UpdateLocation places the
  * control. Copy uses ObjectCopy.CopyFields, so a pasted text box shares no reference-type values
  * with its source.
@@ -9,19 +10,42 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace WinDashboard.Dashboard
 {
     /// <summary>
     /// A parameter text box on a page (control UserControls.ParameterTextBox). Text holds the last
-    /// formatted value; the font flags rebuild the font.
+    /// formatted value; the font name, size and flags rebuild the font.
     /// </summary>
     [Serializable]
     internal class Textbox : DashObject
     {
         [Category("Appearance")]
         public float FontSize { get; set; }
+
+        /// <summary>
+        /// Family used when none is stored or the stored one cannot be used.
+        /// </summary>
+        private const string DefaultFontName = "Microsoft Sans Serif";
+
+        // Optional, so that data saved without this field still loads; the field is then null.
+        [OptionalField]
+        private string fontName;
+
+        /// <summary>
+        /// Font family; reads as the default family while none is stored. The grid offers the
+        /// installed families as a list.
+        /// </summary>
+        [Category("Appearance")]
+        [TypeConverter(typeof(FontConverter.FontNameConverter))]
+        public string FontName
+        {
+            get { return string.IsNullOrWhiteSpace(fontName) ? DefaultFontName : fontName; }
+            set { fontName = value; }
+        }
+
         [Category("Appearance")]
         public bool Bold { get; set; }
         [Category("Appearance")]
@@ -62,6 +86,36 @@
         }
 
         /// <summary>
+        /// Builds the font from FontName, FontSize and the flags. When the family cannot give the
+        /// style, the default family is used; size, flags and the stored name are kept.
+        /// </summary>
+        private Font CreateFont()
+        {
+            FontStyle style = GetFontStyle();
+            string name = HasStyle(FontName, style) ? FontName : DefaultFontName;
+            return new Font(name, FontSize, style);
+        }
+
+        /// <summary>
+        /// False for a family that is not installed, and for one without the style, which would
+        /// make the Font constructor throw.
+        /// </summary>
+        private static bool HasStyle(string name, FontStyle style)
+        {
+            try
+            {
+                using (var family = new FontFamily(name))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the target has the same runtime type as this object.
         /// </summary>
         internal void Copy(ref Textbox target)
@@ -77,7 +131,7 @@
             var tb = (UserControls.ParameterTextBox)n;
             // The font is rebuilt on each call, and a FontSize of zero or less makes the Font
             // constructor throw.
-            tb.FontUC = new Font("Microsoft Sans Serif", FontSize, GetFontStyle());
+            tb.FontUC = CreateFont();
             tb.TextAlignUC = TextAlignH;
             tb.BorderStyleUC = BorderStyle;
             tb.ForeColorUC = ForeColor;
